Tapping inside a dismissable window can close it, and tapping just outside can leave it open. The outside-tap check treats the window's transform position as the centre of the rect and compares raw screen pixels with unscaled rect sizes. That only holds for a centred pivot on an unscaled overlay canvas. Windows with another pivot, a scaled or rotated parent, a canvas scaler, or a camera or world-space canvas all get the wrong dismiss area. The check should match the window as it is drawn on screen. The editor gizmo should show that same area and the tap position.

Right now `touchedOutsideRect` takes `rt.position.x` and `rt.position.y` as the middle of the window. It halves `rt.rect.width` and `rt.rect.height` and checks whether the tap falls strictly between centre minus half and centre plus half on both axes. Three assumptions are built into that. The pivot sits at the middle of the rect. One unit of `rect` size equals one screen pixel. The transform position is already in screen pixels. All three hold only for a centred pivot on a Screen Space Overlay canvas with scale 1 all the way up the hierarchy.

Any of them can fail without anyone noticing. `rt.position` is the world position of the pivot, not of the centre. `rect` is measured in the RectTransform's local units, before any parent scale or CanvasScaler factor. On a Screen Space Camera or World Space canvas, `position` is in world units, so comparing it with `Input.mousePosition` in pixels gives a meaningless result. Rotation is ignored as well.

An example shows the size of the error. Take a 400 by 300 window with pivot (0, 1), its top-left corner at screen point (100, 700), on an overlay canvas at scale 1. Today the test sees x bounds (-100, 300) and y bounds (550, 850). A tap at (450, 600) lies inside the drawn window, which spans x 100 to 500 and y 400 to 700. The current code calls it outside, sets `_dismiss` and closes the window. A tap at (0, 800) lies well outside the window, yet the code calls it inside and the window stays open.

Scaling alone also breaks it. With a CanvasScaler factor of 0.5, a centred 400-wide window is 200 pixels wide on screen. The current half-width of 200 makes the hit zone twice as wide as the visible window.

The gizmo in `OnDrawGizmos` builds its corners the same way, as position plus or minus half the rect size. The editor view therefore shows the same wrong box, and nothing looks off while debugging. The green sphere is drawn at `_touchedPos`, which is in screen pixels. On any non-overlay canvas that sphere lands somewhere unrelated to the window.

Unity already solves this problem. `RectTransformUtility.ScreenPointToLocalPointInRectangle` projects a screen point through the right camera onto the plane of the RectTransform and returns it in the rect's local space. `rt.rect` is expressed in that same space, with the pivot as origin. Once the tap is in local space, the test is simply whether it lies between `rect.xMin` and `rect.xMax`, and between `rect.yMin` and `rect.yMax`. Pivot, scale, rotation and canvas scaling are all covered by the projection, with no special cases.

I could call `RectTransformUtility.RectangleContainsScreenPoint` directly instead, and it is tempting because it is one line. But it ends in `Rect.Contains`, which includes the minimum edges. The documented contract here is that edge points count as outside, and the current strict `<` and `>` comparisons honour that. So I project to local space myself and keep the strict comparisons against the rect edges. A tap exactly on an edge still dismisses the window, as it does today.

The projection needs a camera, so I add a small private helper that finds it. It takes the root canvas above the given RectTransform. It returns null for Screen Space Overlay, which is what the utility functions expect, and null as well when there is no canvas at all. For a World Space canvas with no event camera it falls back to `Camera.main`, since that is the camera the event system uses to click through such canvases. Otherwise it returns `canvas.worldCamera`. For a Screen Space Camera canvas with no camera assigned, this gives null. That is right, because Unity renders such a canvas as an overlay. I look the canvas up per call instead of storing it, so the method stays correct for whatever RectTransform a subclass passes in. It also only runs on a tap or while gizmos draw.

If the projection fails, for example a world-space window seen edge-on or from behind, the tap cannot be inside the window. The method then falls through to the exception check and returns true. The `ExceptionObject` and `_eventSystem.currentSelectedGameObject` branch is unchanged, and so is the `Debug.Log` of the rect's name. The signature of the protected `touchedOutsideRect(Vector3, RectTransform)` stays the same, so any subclass calling it still compiles. The Vector3 tap converts implicitly to the Vector2 the utility takes, and z is ignored as before.

With the new lines the earlier example works out as follows. The tap at (450, 600) becomes local (350, -100). The rect runs from xMin 0 to xMax 400 and from yMin -300 to yMax 0, so the tap is inside and the window stays open. The tap at (0, 800) becomes local (-100, 100), which is outside on both axes, so the window closes. For a centred window on an unscaled overlay canvas, the local point is just the screen point minus the position. The rect runs from minus half to plus half, so the result matches today's answer exactly. The existing behaviour of `ClickedOutside` is kept in the plain case.

The gizmo should show what the test now checks. `GetWorldCorners` gives the four corners in world space, in order, with pivot, scale and rotation already applied. I draw a closed loop through them instead of rebuilding the box by hand. For the tap marker I convert `_touchedPos` with `ScreenPointToWorldPointInRectangle`, using the same camera helper. If that conversion fails I fall back to the raw value, so the marker never disappears. `_touchedPos` itself stays in screen pixels, because the hit test consumes it in that form. The blue sphere at `_rt.position` is left alone. The doc comment on `touchedOutsideRect` currently calls this the half-size bounds test shared with the options panel, which will no longer be true, so I rewrite it. Only `UnityEngine` types are involved, so no new using is needed.

Other things stay as they are. `input_received`, the close path through `close_window`, the tween, and the way `_dismiss` feeds `ClickedOutside` keep their current behaviour. The per-frame check in `Update` can still start extra tweens during the shrink, but that is a separate issue and this change does not touch it. Windows added with `AddComponent` at runtime go through the same `Start`, so they work the same way.

Tests should pin down three cases. First, a centred window on an overlay canvas still reports `ClickedOutside` false for a centre tap and true for a far tap. Second, a window with pivot (0, 1) tapped in the part that the old centre-based box missed stays open. Third, a tap exactly on `rect.xMax` in local space is still treated as outside. A case with a CanvasScaler factor other than 1 would also be worth adding, if the test scene can set one up cheaply.

@@ -30,23 +30,20 @@
 			//Debug click location
 			Gizmos.color = Color.blue;
 			Gizmos.DrawWireSphere(_rt.position, 10);
-			//Debug bounds of window
-			float hw = _rt.rect.width/2;
-			float hh = _rt.rect.height/2;
+			//Debug bounds of window, taken from the rect's own corners so pivot, rotation and scale show as they are
+			Vector3[] corners = new Vector3[4];
+			_rt.GetWorldCorners(corners);
+			for(int i = 0; i < corners.Length; i++){
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+			}
 			
-			Vector3 topLeft = _rt.position + new Vector3(-hw, hh);
-			Vector3 topRight = _rt.position + new Vector3(hw, hh);
-			Vector3 botLeft = _rt.position + new Vector3(-hw, -hh);
-			Vector3 botRight = _rt.position + new Vector3(hw, -hh);
-			
-			Gizmos.DrawLine(topLeft, topRight);
-			Gizmos.DrawLine(topRight, botRight);
-			Gizmos.DrawLine(botRight, botLeft);
-			Gizmos.DrawLine(botLeft, topLeft);
-			
-			//_touchedPos
+			//_touchedPos, moved onto the window's plane so it lines up with the bounds above
+			Vector3 touchedWorld;
+			if(!RectTransformUtility.ScreenPointToWorldPointInRectangle(_rt, _touchedPos, canvasCamera(_rt), out touchedWorld)){
+				touchedWorld = _touchedPos;
+			}
 			Gizmos.color = Color.green;
-			Gizmos.DrawWireSphere(_touchedPos, 10);
+			Gizmos.DrawWireSphere(touchedWorld, 10);
 		}
 	}
 	
@@ -101,23 +98,24 @@
 	}
 	
 	/// <summary>
-	/// Same half-size bounds test as the options panel: edge points count as outside, and a
-	/// selected exception object counts as inside.
+	/// Projects the tap through the canvas camera into the rect's local space and tests it against
+	/// the rect, so pivot, scale, rotation and canvas mode are respected: edge points count as
+	/// outside, and a selected exception object counts as inside.
 	/// </summary>
 	protected bool touchedOutsideRect(Vector3 screenPos, RectTransform rt){
 		Debug.Log(rt.gameObject.name);
 		
-		float px = rt.position.x;
-		float py = rt.position.y;
-										
-		float width = rt.rect.width/2;
-		float height = rt.rect.height/2;
-		
-		//if screenPos within any bound, return FALSE meaning no button panel toggle should occur
-		//if screenPos is not within any bounds, return TRUE, meaning button panel toggle will close window
-		if(screenPos.x < px + width && screenPos.x > px - width){ //inside x bounds
-			if(screenPos.y < py + height && screenPos.y > py - height){ //inside y bounds
-				return false;
+		Vector2 localPos;
+		//if the tap cannot be projected onto the window's plane it cannot be inside the window
+		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos, canvasCamera(rt), out localPos)){
+			Rect bounds = rt.rect;
+			
+			//if screenPos within any bound, return FALSE meaning no button panel toggle should occur
+			//if screenPos is not within any bounds, return TRUE, meaning button panel toggle will close window
+			if(localPos.x < bounds.xMax && localPos.x > bounds.xMin){ //inside x bounds
+				if(localPos.y < bounds.yMax && localPos.y > bounds.yMin){ //inside y bounds
+					return false;
+				}
 			}
 		}
 		
@@ -129,6 +127,26 @@
 	}
 	
 	/// <summary>
+	/// Camera through which the canvas holding rt is seen, in the form the RectTransformUtility
+	/// calls expect: null for overlay canvases, for camera canvases without a camera and when no
+	/// canvas is found.
+	/// </summary>
+	private Camera canvasCamera(RectTransform rt){
+		Canvas canvas = rt.GetComponentInParent<Canvas>();
+		if(canvas == null){
+			return null;
+		}
+		canvas = canvas.rootCanvas;
+		if(canvas.renderMode == RenderMode.ScreenSpaceOverlay){
+			return null;
+		}
+		if(canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null){
+			return Camera.main; //world canvases without an event camera are clicked through the main camera
+		}
+		return canvas.worldCamera;
+	}
+	
+	/// <summary>
 	/// The tween is removed from Go before destroying its target transform.
 	/// </summary>
 	void transitionCompletedHandler(){
